When one of the chat-history requests in the record, list, page and delete test goes wrong, the failure says very little. A refused list, events or delete call reports only a status code, an answer that is not JSON reports only a parse error, and the two closing not-found checks report only the two statuses. The service's own explanation in the response body is lost. A failing run should say which request was made, what status came back and what the body held. Everything the test checks today must still be checked.

The test reads its JSON through GetFromJsonAsync and DeleteFromJsonAsync. Both throw away the body when the status is not a success and raise an HttpRequestException that carries the status code and its phrase. That suits a caller who only needs to know that the call failed. It suits a test poorly, because the body is the one place where the service can say why it refused, and by the time the exception surfaces the response is gone.

The closing checks have the same weakness in another form. They compare HttpStatusCode.NotFound with the StatusCode of a GetAsync or DeleteAsync response, so a mismatch names two statuses and nothing else. The two asserts stand a few lines apart and would print the same text for the same wrong status. Only the stack trace tells a deleted chat that still answers from an unknown id that is accepted.

Take the list request answering 500 with a short body that explains the fault. Under the present lines the failure reads roughly as a response status that does not indicate success, 500, with no route and no body. With the new helper it reads as GET, then the /api/chats route with its escaped project path, then "answered 500:" and the body. Now take the events route still answering 200 after the delete. Today that is NotFound expected and OK found. Afterwards it is the GET and the route with the chat's id, "answered 200, not 404:", and whatever events came back, which shows at once what survived the delete.

I want one small private method that sends a request and returns the status with the body text, and two thin ones over it: one for answers that must be JSON, one for answers that must be 404. The alternative is to keep the present calls and wrap each in a catch for HttpRequestException, but that exception has no body to give, so the catch could add the route and no more. Attaching a message to each assert at the call site would mean handling the response by hand seven times. The helpers belong in this class because the routes and their expected answers are its own subject.

A success status with a body that is not JSON, such as an empty answer or an HTML page, deserves its own treatment. At present it ends in a JsonException that speaks of a position in the text without showing the text. I catch that exception, raise an InvalidOperationException with the method, route, status and body, and keep the JsonException as the inner one so the parse position is still there. The success check accepts the whole range from 200 to 299, since the present calls accept any success status and I do not want to narrow that unnoticed.

Nothing that passes today should start failing. The same routes go out with the same methods through the same client, the query strings are unchanged, and a JsonElement comes back for the property checks to read as before. One difference is that a refusal now fails as an xunit assertion rather than as an HttpRequestException, which is the more honest description inside a test. The System.Net.Http.Json import has no remaining use here, so it goes. HttpMethod and HttpRequestMessage live in System.Net.Http, which the project's implicit usings probably supply, as they seem to for File and Path.

No new test case is needed, because the change concerns what this test says when it breaks. What has to stay pinned is the list before and after the delete, the whole and paged events, the fileDeleted flag, the missing .jsonl file and both 404 answers, and each of those keeps its assertion. The body is printed in full: the recorded chat has only two turns, so even a complete events answer should stay readable, and cutting it short could hide the very part that explains the fault.

@@ -6,7 +6,6 @@
  * test makes its own project, so the list for that project holds just this chat.
  */
 using System.Net;
-using System.Net.Http.Json;
 using System.Text.Json;
 using MdExplorer.Tests.Service;
 
@@ -28,7 +27,7 @@
         // even though the block was split across two chunks.
         Assert.DoesNotContain(shown, s => s.Contains("mde-thread"));
 
-        var list = await service.Http.GetFromJsonAsync<JsonElement>("/api/chats?projectPath=" + Uri.EscapeDataString(project.Path));
+        var list = await ReadJsonAsync(HttpMethod.Get, "/api/chats?projectPath=" + Uri.EscapeDataString(project.Path));
         var chat = Assert.Single(list.EnumerateArray());
         Assert.Equal(id, chat.GetProperty("id").GetGuid());
         Assert.Equal("Markdown files", chat.GetProperty("title").GetString());
@@ -38,7 +37,7 @@
         Assert.Equal(["listed the markdown files", "sorted the list"], points.Select(p => p.GetProperty("point").GetString()));
         Assert.Equal("main", points[0].GetProperty("branch").GetString());
 
-        var all = await service.Http.GetFromJsonAsync<JsonElement>($"/api/chats/{id}/events");
+        var all = await ReadJsonAsync(HttpMethod.Get, $"/api/chats/{id}/events");
         var kinds = all.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("kind").GetString()).ToList();
         // There is one user_prompt per BeginChatTurn, so two.
         Assert.Equal(2, kinds.Count(k => k == "user_prompt"));
@@ -46,19 +45,48 @@
         Assert.Contains("tool_result", kinds);
         // With maxChars=1 a page still holds one event, the one at seq 2, and nextFrom is the
         // following seq, 3, where a caller resumes.
-        var page = await service.Http.GetFromJsonAsync<JsonElement>($"/api/chats/{id}/events?maxChars=1&from=2");
+        var page = await ReadJsonAsync(HttpMethod.Get, $"/api/chats/{id}/events?maxChars=1&from=2");
         Assert.Equal(2, Assert.Single(page.GetProperty("events").EnumerateArray()).GetProperty("seq").GetInt64());
         Assert.Equal(3, page.GetProperty("nextFrom").GetInt64());
 
-        var deleted = await service.Http.DeleteFromJsonAsync<JsonElement>($"/api/chats/{id}");
+        var deleted = await ReadJsonAsync(HttpMethod.Delete, $"/api/chats/{id}");
         Assert.True(deleted.GetProperty("fileDeleted").GetBoolean());
         // The chat's .jsonl file must be gone from every subfolder of the chats folder under the
         // data home.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(service.DataHome, "MdExplorer", "chats"), id + ".jsonl", SearchOption.AllDirectories));
-        list = await service.Http.GetFromJsonAsync<JsonElement>("/api/chats?projectPath=" + Uri.EscapeDataString(project.Path));
+        list = await ReadJsonAsync(HttpMethod.Get, "/api/chats?projectPath=" + Uri.EscapeDataString(project.Path));
         Assert.Empty(list.EnumerateArray());
-        Assert.Equal(HttpStatusCode.NotFound, (await service.Http.GetAsync($"/api/chats/{id}/events")).StatusCode);
+        await AssertNotFoundAsync(HttpMethod.Get, $"/api/chats/{id}/events");
         // An unknown id gets 404 too, just like the deleted one above.
-        Assert.Equal(HttpStatusCode.NotFound, (await service.Http.DeleteAsync($"/api/chats/{Guid.NewGuid()}")).StatusCode);
+        await AssertNotFoundAsync(HttpMethod.Delete, $"/api/chats/{Guid.NewGuid()}");
+    }
+
+    /// Reads a JSON answer. A refusal, or a body that is not JSON, fails with the route, the status
+    /// and the body, so the service's own words about the fault reach the test output.
+    private async Task<JsonElement> ReadJsonAsync(HttpMethod method, string route)
+    {
+        var (status, body) = await SendAsync(method, route);
+        Assert.True((int)status is >= 200 and <= 299, $"{method} {route} answered {(int)status}: {body}");
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{method} {route} answered {(int)status} without JSON: {body}", e);
+        }
+    }
+
+    private async Task AssertNotFoundAsync(HttpMethod method, string route)
+    {
+        var (status, body) = await SendAsync(method, route);
+        Assert.True(status == HttpStatusCode.NotFound, $"{method} {route} answered {(int)status}, not 404: {body}");
+    }
+
+    private async Task<(HttpStatusCode Status, string Body)> SendAsync(HttpMethod method, string route)
+    {
+        using var request = new HttpRequestMessage(method, route);
+        using var response = await service.Http.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 }
